The archer tower's gun does not turn toward targets at a few exact angles. The direction check in the tower leaves gaps at 0, -22.5 and -180 degrees. A target at one of those angles, such as an enemy level with the tower on its right, leaves the gun on its previous sprite and mirroring. The muzzle flash and AttackPoint then appear at the anchor for the old direction. Every angle should map to exactly one of the eight directions, with the current boundaries and sprites kept. Each shot should spawn one flash at the anchor for the sprite that is showing.

Today SetGunAngel turns the angle from the gun to the target's centerPoint into one of five sprites plus a mirror flag. It does this with a chain of eight if/else branches. Each branch tests its own pair of bounds. The first branch accepts angel > 0 && angel < 22.5f or angel > -22.5 && angel < 0, so an angle of exactly 0 matches neither half. No later branch covers 0 either. The last branch only accepts angel >= -67.5f && angel < -22.5f, so -22.5 falls through too. The 180 end is handled by angel >= 157.5f && angel <= 180 and angel > -180 && angel < -157.5f, which leaves -180 itself uncovered.

When an angle falls through, nothing is assigned. gun.sprite and gun.transform.eulerAngles keep whatever the previous shot left. An angle of exactly 0 is not exotic in a tower defence game. An enemy walking a horizontal lane at the tower's height gives it on every frame, if GetAngel is the usual arctangent of the offset. Whether GetAngel can return -180 rather than 180 still has to be checked, but a signed-zero y offset probably can produce it.

The stale sprite also moves the muzzle. Attack looks for the gun child whose name equals gun.sprite.name and uses that child's position for the flash and for AttackPoint, and its rotation for the flash. A stale sprite therefore puts the flash at the anchor for the old direction, turned the old way. Damage still lands, because it goes straight to target.TakeDamage, so the fault is only visual. It is still plainly wrong to see.

I want a single rule that covers every angle by construction, rather than patching the three holes with more comparisons. The boundaries in the present chain follow a pattern. At 22.5, 67.5, 112.5 and 157.5 the boundary belongs to the sector on its counterclockwise side. The negative bounds do the same: -157.5 goes to [-157.5, -112.5), -112.5 goes to [-112.5, -67.5) and -67.5 goes to [-67.5, -22.5). So the sectors are half-open intervals of 45 degrees, centred on multiples of 45. Sector 0 runs from -22.5 up to 22.5.

That gives a short computation. Add 22.5 to the angle, wrap it into [0, 360) with Mathf.Repeat, divide by 45 and floor. Mathf comes from UnityEngine, which the file already imports. Every real angle then lands in exactly one of sectors 0 to 7. The sprite index and mirror flag come from two small static tables indexed by sector. Reading the current branches in counterclockwise order, the sprite indexes are 2, 1, 0, 1, 2, 3, 4, 3. The mirror flags are true, true, false, false, false, false, false, true. The mirrored sectors are 7, 0 and 1, which together span -67.5 to 67.5. That matches the existing doc comment, so that sentence stays true.

Mathf.Repeat clamps its result to the length, so rounding could in principle give exactly 360. The floor would then be 8, not 7. I take the result modulo the table length instead of clamping, because 360 means the same direction as 0 and should map to sector 0. Clamping would wrongly put it in sector 7.

Some values, checked against the present lines. For 30 degrees the old chain picks listAngle[1] with a 180 Y rotation. The new rule computes 52.5 / 45 = 1.17, floors it to sector 1, and gives listAngle[1] mirrored, the same result. For 120 degrees the old result is listAngle[1] unrotated. The new rule gives 142.5 / 45, sector 3, which is the same. For 0 degrees the old chain assigns nothing. The new rule gives 22.5 / 45, sector 0, so listAngle[2] mirrored, the sprite the neighbouring 10 and -10 degree angles already get. For -22.5 the sum is exactly 0, so sector 0 and listAngle[2] mirrored. That follows the counterclockwise-boundary pattern. For -180 the wrapped value is 202.5, giving sector 4 and listAngle[2] unrotated, the same as 180. I checked every existing boundary the same way. For example -67.5 becomes -45, wraps to 315 and lands in sector 7, listAngle[3] mirrored, as the last old branch requires. -157.5 becomes -135, wraps to 225 and lands in sector 5, listAngle[3] unrotated. All of these values are exact in float, so no boundary moves.

The muzzle handling is the other half. The loop in Attack walks every child of the gun and, for each name match, spawns a muzzle, copies position and rotation, moves AttackPoint and picks a sorting layer. That is four concerns nested two loops deep. The anchor lookup and the flash spawning are separate steps, so I split them. One helper returns the first child whose name equals the current sprite name, or null. The other spawns the ArcherMuzzle at that anchor and applies the layer to the muzzle and to its child renderers. Attack moves AttackPoint and calls the spawn helper only when an anchor is found. That keeps today's behaviour when no child matches: no flash, and AttackPoint stays where it was.

One thing does change slightly. If a gun ever had two children with the same sprite name, the old loop spawned a flash for each, and AttackPoint ended on the last one. Now only the first match counts, so a shot produces at most one flash. One flash per shot is what the comment in Attack describes, so I treat the duplicate flashes as an accident of the loop. The comment now also says what happens when no anchor exists.

The rule that puts sprites named 90 and 135 on the Dust layer moves unchanged into the spawn helper, together with its comment. It still tests gun.sprite.name. I considered storing the layer in the sector table instead. But the rule is keyed to sprite names, not directions, and a tower whose sprites are named differently would change behaviour. So it stays as it is.

I leave the rest of the tower alone. Target choice, the damage roll at archer level 5, the 0.1 argument at level 4, the rikochet spawn, the sound, and the target clearing in DoUpdate all stay. The public fields AttackPoint, anim, gun and listAngle keep their names and types. Code that builds towers sets these fields directly, so they must stay assignable. The new tables are private static readonly and need no setup. listAngle still needs at least five entries, as it does today.

A test should place an enemy exactly level with the tower on its right, let the tower shoot, and assert that gun.sprite is listAngle[2] with a Y rotation of 180. Today that sprite would be whatever the previous shot left. It should also pin a target straight to the left (listAngle[2], unrotated) and the 30 and 120 degree cases above, so the rewrite provably keeps the old mapping. A further check could confirm that after a shot AttackPoint sits on the gun child named after the current sprite. Tests can reach a tower through the level helpers as a single live ArcherTower, so the assertions can work through the public gun and listAngle fields without touching the private helpers.

The header comment gains a sentence stating that every angle maps to a direction. The SetGunAngel summary gains the boundary rule and the formerly missing angles, so both comments describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Archer tower that fires when DoUpdate finds it ready and enemies in range. It keeps or picks a
- * target, turns its gun sprite toward it, and shows a muzzle flash and ricochet effect. Damage is
+ * target, turns its gun sprite toward it, and shows a muzzle flash and ricochet effect. Every angle
+ * to the target maps to exactly one of eight directions, so the gun never keeps a stale sprite.
+ * Damage is
  * applied straight to the enemy, with no projectile. The target is cleared after each tick in
  * which it died or left AttackRange, so the next shot searches again.
  * GameManager.instance.archerLevel changes both the damage and the extra argument passed to
@@ -18,6 +20,12 @@
     public SpriteRenderer gun;
     public Sprite[] listAngle;
 
+    // For each 45-degree sector counted counterclockwise from 0 degrees (sector 0 covers -22.5 up
+    // to 22.5), the index into listAngle and whether the gun is mirrored with a 180-degree Y
+    // rotation.
+    private static readonly int[] sectorSprite = { 2, 1, 0, 1, 2, 3, 4, 3 };
+    private static readonly bool[] sectorMirrored = { true, true, false, false, false, false, false, true };
+
     
     public override void Attack()
     {
@@ -33,38 +41,14 @@
            
             SetGunAngel();
             // The gun's children are named after the direction sprites. The child whose name
-            // matches the current sprite marks where the muzzle flash and AttackPoint go.
-            for (int i = 0; i < gun.transform.childCount; i++)
+            // matches the current sprite marks where the muzzle flash and AttackPoint go. Without
+            // such a child the shot still lands, but AttackPoint keeps its last position and no
+            // flash is shown.
+            Transform anchor = FindMuzzleAnchor();
+            if (anchor != null)
             {
-                if (gun.transform.GetChild(i).name == gun.sprite.name)
-                {
-                    Transform muzzle = MyPool.SpawnObj("Effects", "ArcherMuzzle");
-                    muzzle.position = gun.transform.GetChild(i).position;
-                    muzzle.eulerAngles = gun.transform.GetChild(i).eulerAngles;
-                    AttackPoint.position = gun.transform.GetChild(i).position;
-                    string sortingLayer = "Explosions";
-                    // Sprites named 90 and 135 draw the flash on the Dust sorting layer instead of
-                    // Explosions. The layer is set on the muzzle and on each of its child
-                    // renderers.
-                    if (gun.sprite.name.Equals("90") || gun.sprite.name.Equals("135"))
-                    {
-                        sortingLayer = "Dust";
-                    }
-                    for (int j = 0; j < muzzle.childCount; j++)
-                    {
-                        Renderer ren = muzzle.GetChild(j).GetComponent<Renderer>();
-                        if (ren != null)
-                        {
-                            ren.sortingLayerName = sortingLayer;
-                        }
-
-                    }
-                    Renderer muzzleRenderer = muzzle.GetComponent<Renderer>();
-                    if (muzzleRenderer != null)
-                    {
-                        muzzleRenderer.sortingLayerName = sortingLayer;
-                    }
-                }
+                AttackPoint.position = anchor.position;
+                SpawnMuzzle(anchor);
             }
             MyPool.SpawnObj("Effects", "rikochet", target.centerPoint.position, Quaternion.Euler(Vector3.forward * 100));
             int damage = GetDamage();
@@ -76,6 +60,54 @@
             }
             target.TakeDamage(damage, SoundText.TEXT.KEEE, GameManager.instance.archerLevel >= 4 ? 0.1f : 0);
             SoundManager.PlaySound("archer_shoot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first child of the gun whose name matches the current gun sprite, or null if
+    /// there is none.
+    /// </summary>
+    private Transform FindMuzzleAnchor()
+    {
+        string spriteName = gun.sprite.name;
+        for (int i = 0; i < gun.transform.childCount; i++)
+        {
+            Transform child = gun.transform.GetChild(i);
+            if (child.name == spriteName)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns one muzzle flash at the anchor, turned like the anchor.
+    /// </summary>
+    private void SpawnMuzzle(Transform anchor)
+    {
+        Transform muzzle = MyPool.SpawnObj("Effects", "ArcherMuzzle");
+        muzzle.position = anchor.position;
+        muzzle.eulerAngles = anchor.eulerAngles;
+        string sortingLayer = "Explosions";
+        // Sprites named 90 and 135 draw the flash on the Dust sorting layer instead of
+        // Explosions. The layer is set on the muzzle and on each of its child renderers.
+        if (gun.sprite.name.Equals("90") || gun.sprite.name.Equals("135"))
+        {
+            sortingLayer = "Dust";
+        }
+        for (int j = 0; j < muzzle.childCount; j++)
+        {
+            Renderer ren = muzzle.GetChild(j).GetComponent<Renderer>();
+            if (ren != null)
+            {
+                ren.sortingLayerName = sortingLayer;
+            }
+        }
+        Renderer muzzleRenderer = muzzle.GetComponent<Renderer>();
+        if (muzzleRenderer != null)
+        {
+            muzzleRenderer.sortingLayerName = sortingLayer;
         }
     }
 
@@ -108,57 +140,25 @@
     /// Picks one of five sprites by the 45-degree sector of the angle to the target. Sectors
     /// between -67.5 and 67.5 degrees are mirrored with a 180-degree Y rotation. For example, 30
     /// degrees gives listAngle[1] rotated 180, while 120 degrees gives listAngle[1] unrotated.
+    /// Each boundary belongs to the sector counterclockwise from it, and every angle, including
+    /// 0, -22.5 and -180 degrees, falls in exactly one sector.
     /// </summary>
     private void SetGunAngel()
     {
         float angel = Constant.GetAngel(gun.transform.position, target.centerPoint.position);
-        if (angel > 0 && angel < 22.5f || angel > -22.5 && angel < 0)
-        {
-            gun.sprite = listAngle[2];
-            gun.transform.eulerAngles = Vector3.up * 180;
-        }
-        else
-             if (angel >= 22.5f && angel < 67.5f)
-        {
-            gun.sprite = listAngle[1];
-            gun.transform.eulerAngles = Vector3.up * 180;
-        }
-        else
-             if (angel >= 67.5f && angel < 112.5f)
-        {
-            gun.sprite = listAngle[0];
-            gun.transform.eulerAngles = Vector3.zero;
-        }
-        else
-             if (angel >= 112.5f && angel < 157.5f)
-        {
-            gun.sprite = listAngle[1];
-            gun.transform.eulerAngles = Vector3.zero;
-        }
-        else
-             if ((angel >= 157.5f && angel <= 180)
-            || (angel > -180 && angel < -157.5f))
-        {
-            gun.sprite = listAngle[2];
-            gun.transform.eulerAngles = Vector3.zero;
-        }
-        else
-             if ((angel >= -157.5f && angel < -112.5f))
-        {
-            gun.sprite = listAngle[3];
-            gun.transform.eulerAngles = Vector3.zero;
-        }
-        else
-             if ((angel >= -112.5f && angel < -67.5f))
-        {
-            gun.sprite = listAngle[4];
-            gun.transform.eulerAngles = Vector3.zero;
-        }
-        else
-             if ((angel >= -67.5f && angel < -22.5f))
-        {
-            gun.sprite = listAngle[3];
-            gun.transform.eulerAngles = Vector3.up * 180;
-        }
+        int sector = GetSector(angel);
+        gun.sprite = listAngle[sectorSprite[sector]];
+        gun.transform.eulerAngles = sectorMirrored[sector] ? Vector3.up * 180 : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees to one of eight 45-degree sectors, counted counterclockwise from
+    /// sector 0, which covers -22.5 up to but not including 22.5 degrees. Angles outside -180 to
+    /// 180 wrap around.
+    /// </summary>
+    private static int GetSector(float angel)
+    {
+        float turned = Mathf.Repeat(angel + 22.5f, 360f);
+        return Mathf.FloorToInt(turned / 45f) % sectorSprite.Length;
     }
 }
